When the EX20 1PV extra data cannot be used, the object built from it simply reports zero codes in all three tables. That is also what a healthy unit with no codes reports, so a corrupt block, an erased memory and an empty but sound block all look alike to whoever services the device.

After reading the data, it should be possible to tell which case applies: too little data, erased, wrong length, wrong CRC, a table header that does not hold, or a good block. Which blocks are accepted, and the counts they give, must stay as they are.

The constructor of EX20_1PVExtraData has four ways of giving up: the data is shorter than the headers, the length field does not fit, the CRC does not match, or a table header is refused. Each is a bare return, so the count fields keep their default of 0. The same zeros come out of a block that passes every check and holds three empty tables. The information is there at the moment of the return and is then dropped.

This matters because of how the counts are used. The form prints them as a pair, count and valid count, for user, first-time and emergency codes, so a damaged block and a freshly defaulted one both read 0/0. One of these needs attention and the other does not. The form cannot work it out for itself without repeating the header checks, and those belong here.

I want the object to carry a state next to isMaster, as a small nested enum with one value per outcome. A bool saying valid or not would be cheaper, but it would merge the case where there is nothing to read with the case where something was written and no longer holds. Throwing from the constructor is worse: callers build this object from whatever they have, in one place from an empty array, and they rely on getting an object back. A public field fits the style of the class, which already exposes everything that way.

One outcome deserves its own value although the present code does not separate it. Flash that has been erased reads as 0xFF throughout, and the class already treats a slot of 0xFF bytes as erased. With 64 bytes of 0xFF, the length field reads as 4294967295, which is greater than 64, so today the constructor leaves at the length check with all counts 0. If I only labelled the existing returns, that unit would be reported as having a bad length, which sounds like damage. So I test the header area, 12 plus 3 times 12, that is 48 bytes, for 0xFF before looking at the length. Such a block always failed the length check, so accepting or refusing does not change; the state becomes Erased and the counts remain 0.

The slot loop already contains the same test for one element, written inline with a break. Having two copies of what erased means would be careless, so I move it into a private isErased helper taking an offset and a count, and let both places call it. The slot result must be the same: a slot counts as valid when at least one byte differs from 0xFF. For an element size of 0 the old inner loop never runs and counts nothing; the helper returns true for an empty range, so again nothing is counted.

Take the other inputs. An empty array has Length 0, below 48, so today it gives zeros and nothing else; now it gives the same zeros with state Missing. A block whose length is right but with one byte changed after the CRC field fails the comparison: zeros today, zeros with BadCrc afterwards. A sound block with three empty tables also has zeros, but its state is Valid, and that is the distinction I am after.

BadTable covers deserializeTableHeaderFrom returning false. Which headers it refuses is its own business, and I take its answer as it is. The counts are copied to the fields only after all three tables have been walked, so a refusal at the second table still leaves every count at 0. I set Valid as the very last step for the same reason: it then means that all the counts have been filled in.

The state describes the data and says nothing about the role of the unit. Since only a master keeps codes, Missing or Erased on a slave is probably quite normal, and a caller that wants to warn should look at isMaster too. I leave that to the caller. The form keeps compiling and keeps showing the same texts; using the new state on screen is a separate step. The constructor's comment has to mention the state, because it now covers more than length and CRC.

A test should pin each outcome: an empty array, 48 or more bytes of 0xFF, a length below 48 and one beyond the array, a sound block with one byte altered, and a correctly summed block with a table header that gets refused. For all of these the six counts must be 0. A block with some erased and some filled slots should give Valid with the right pair of counts, including a slot where only the last byte differs from 0xFF.

@@ -15,25 +15,55 @@
         private const int sizeofTableHeader = 12;
         private const int TABLES = 3;
 
+        /// <summary>
+        /// What the constructor found in the data it was given. The counts are filled only
+        /// when the block is Valid.
+        /// </summary>
+        public enum BlockState
+        {
+            Missing,    // fewer bytes than the headers take
+            Erased,     // all headers are 0xFF, no block is written
+            BadLength,  // the length field does not fit the headers or the data
+            BadCrc,     // the CRC32 does not match the contents
+            BadTable,   // a table header does not hold
+            Valid
+        }
+
         public bool isMaster;
+        public BlockState state;
         public int userCodesCount, userCodesCountValid;
         public int firstTimeCodesCount, firstTimeCodesCountValid;
         public int emergencyCodesCount, emergencyCodesCountValid;
 
         /// <summary>
         /// data: the decoded extra data of the device; isMaster: the device has the master
-        /// feature. A block whose length or CRC does not hold gives no codes.
+        /// feature. The outcome is kept in state; a block that is not Valid gives no codes.
         /// </summary>
         public EX20_1PVExtraData(byte[] data, bool isMaster)
         {
             this.isMaster = isMaster;
             if (data.Length < sizeofDBHeader + TABLES * sizeofTableHeader)
+            {
+                state = BlockState.Missing;
                 return;
+            }
+            // Erased memory would fail the length check too, but it is not a damaged block.
+            if (isErased(data, 0, sizeofDBHeader + TABLES * sizeofTableHeader))
+            {
+                state = BlockState.Erased;
+                return;
+            }
             uint length = (uint)Common.BytesToObj(data, typeof(uint), 4);
             if (length > data.Length || length < sizeofDBHeader + TABLES * sizeofTableHeader)
+            {
+                state = BlockState.BadLength;
                 return;
+            }
             if ((uint)Common.BytesToObj(data, typeof(uint), 0) != new Crc32(data, 4, (int)length - 4).Value)
+            {
+                state = BlockState.BadCrc;
                 return;
+            }
 
             int offset = sizeofDBHeader;
             int[] counts = new int[TABLES];
@@ -42,19 +72,16 @@
             {
                 int tableOffset, tableCount, elementSize;
                 if (!ExtSmsCfg.deserializeTableHeaderFrom(data, ref offset, out tableOffset, out tableCount, out elementSize))
+                {
+                    state = BlockState.BadTable;
                     return;
+                }
                 counts[t] = tableCount;
                 for (int i = 0; i < tableCount; i++)
                 {
                     // A code slot counts as valid when it is not erased (all bytes 0xFF).
-                    for (int j = 0; j < elementSize; j++)
-                    {
-                        if (data[tableOffset + i * elementSize + j] != 0xFF)
-                        {
-                            valid[t]++;
-                            break;
-                        }
-                    }
+                    if (!isErased(data, tableOffset + i * elementSize, elementSize))
+                        valid[t]++;
                 }
             }
             userCodesCount = counts[0];
@@ -63,6 +90,20 @@
             firstTimeCodesCountValid = valid[1];
             emergencyCodesCount = counts[2];
             emergencyCodesCountValid = valid[2];
+            state = BlockState.Valid;
+        }
+
+        /// <summary>
+        /// True when all count bytes from offset on are 0xFF.
+        /// </summary>
+        private static bool isErased(byte[] data, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (data[offset + i] != 0xFF)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
